Every time the settings panel opens, the toggle rows slide in from off to the right. The start and end positions, the initial delay, the duration and the per-row stagger are all fixed numbers in the code. Designers cannot tune the motion or switch it off, for example when the panel should show its rows at once, without changing code. Please make the slide-in adjustable from the inspector, including a way to turn it off so the rows appear already in place. The defaults must keep today's look and timing exactly.

Today RefreshUI first copies the three saved switches into the toggles. It then walks every child of toggleParent and sets its anchoredPosition to x 1027, keeping the current y, and calls DoUIAnim. DoUIAnim starts an Observable.Timer of 0.25 seconds. When it fires, each child gets DOAnchorPosX(303.75f, 0.5f) with SetDelay(i * 0.025f) and Ease.OutBack. The five numbers 1027, 303.75, 0.25, 0.5 and 0.025 appear only as literals in these two methods. The animation is also unconditional: whenever the panel opens through OnEnter, the rows always leave their resting place and come back.

The gap is configuration, not correctness. The layout is built in the editor, and the resting x of 303.75 is almost certainly tied to the current toggle row prefab. If the layout changes, someone has to find the literal in code. There is also no way to open the panel with the rows already at rest, which is a reasonable wish for a settings screen that players open often.

I want serialized public fields on the panel, grouped under a Header so they read as one block in the inspector: a bool playRowSlideIn, plus rowHiddenX, rowShownX, rowSlideStartDelay, rowSlideDuration and rowSlideStagger. Their initializers are exactly the old literals: true, 1027f, 303.75f, 0.25f, 0.5f and 0.025f. Unity uses field initializers for serialized fields that an existing prefab has no data for, so the current prefab keeps today's behaviour without anyone touching it. Public fields match the file's existing style, where every other inspector reference is a plain public field and nothing uses SerializeField on privates.

I considered letting RefreshUI skip DoUIAnim when the option is off and leaving DoUIAnim alone. But DoUIAnim is public, so something else may call it, and with the option off it would still animate. I therefore put the switch inside DoUIAnim itself. When playRowSlideIn is false, it sets every row straight to rowShownX, keeps its y, and returns without starting a timer. RefreshUI only moves rows out to rowHiddenX when the slide is on, then calls DoUIAnim as before. With the slide off, the rows never jump to the hidden x for a frame. They are placed at rest in the same call that refreshes the toggles.

The same "get the RectTransform of child i" expression is written out three times in the current lines, and I need it again on the snap path. So I add a small private GetRow(int index) helper that returns toggleParent.GetChild(index).transform.GetComponent<RectTransform>(), the same chain the code uses now. RefreshUI and DoUIAnim then read a row once into a local and build the new Vector2 from that local's y, which keeps the lines short and removes the duplicate lookup.

For edge cases, a negative delay, duration or stagger typed into the inspector makes no sense. Passing a negative TimeSpan to Observable.Timer or a negative duration to DOTween is at best undefined in intent. I clamp all three with Mathf.Max(0f, ...) where they are used rather than in OnValidate. That keeps the change local to the animation and still lets a designer set zero to get an instant but still tweened placement. The positions are not clamped, since any x is a legitimate layout choice. The flag is read at the moment the panel opens. Flipping it at runtime while a timer from an earlier open is still pending is not something I try to handle. Such a pending timer would still start its tweens as it does today.

Here is a worked example with the defaults. A row at index 2 whose y is -120 is set to (1027, -120) on open. The timer fires at 0.25 s, the row's tween waits 2 × 0.025 = 0.05 s more, and the row settles at (303.75, -120) at 0.25 + 0.05 + 0.5 = 0.8 s after opening. That matches the present lines exactly. The row at index 3 still starts 0.075 s after the first, as the doc comment says.

Now turn playRowSlideIn off. The same row goes straight from wherever it was to (303.75, -120) during OnEnter, with no timer and no tween. Alternatively, keep it on with rowShownX at 280 and rowSlideStagger at 0.05. The index 3 row then starts 0.15 s after the first and ends at x 280. The summary on DoUIAnim and the comment in RefreshUI both name fixed numbers today, so I rewrite them around the field names, with the defaults in parentheses and the off case described. The header comment at the top says the rows slide in every time the panel opens. I extend it to say the slide can be tuned or turned off in the inspector.

Nothing else moves. The toggle listeners, saving, the message ad calls and the reactive subscriptions in Start are untouched. The order in RefreshUI is also unchanged: toggles first, then positions, then DoUIAnim. AvataFarmeUI pushes the panel through UIPanelManager exactly as before, and PanelType is unaffected.

The existing UI test opens the panel, waits one second, then clicks soundToggle and closeBtn. With defaults a row at index 3 settles at 0.25 + 0.075 + 0.5 = 0.825 s, so that flow keeps working. A focused test should open the panel with playRowSlideIn false and check that, on the same frame, every child of toggleParent has anchoredPosition.x equal to rowShownX and its original y. Another test should open with defaults and check that the x is 1027 right after OnEnter and 303.75 once the animation has run.

@@ -1,7 +1,8 @@
 /*
  * Binds sound, music and vibration toggles to saved switches, each saved on every change. It shows
  * the user's avatar, name and device ID from reactive values, and slides the toggle rows in each
- * time the panel opens. The toggle handlers are wired in MAwake. OnEnter then pushes the saved
+ * time the panel opens; the slide can be tuned or turned off in the inspector, in which case the
+ * rows are placed at rest at once. The toggle handlers are wired in MAwake. OnEnter then pushes the saved
  * values into the toggles, which fires those handlers whenever a value differs. A message ad
  * follows the panel's enter, pause, resume and exit.
  */
@@ -22,6 +23,15 @@
     public Button closeBtn;
     public Transform toggleParent;
     public Image Avatar;
+
+    [Header("Toggle row slide-in")]
+    [Tooltip("When off, the rows are placed at their resting x on open without animating.")]
+    public bool playRowSlideIn = true;
+    public float rowHiddenX = 1027f;
+    public float rowShownX = 303.75f;
+    public float rowSlideStartDelay = 0.25f;
+    public float rowSlideDuration = 0.5f;
+    public float rowSlideStagger = 0.025f;
  
 
     protected override void MAwake()
@@ -103,11 +113,15 @@
         musicToggle.isOn = GameDataMgr.Simple.Data.MusicSwitch;
         shakeToggle.isOn = GameDataMgr.Simple.Data.ShakeSwith;
 
-        // Each row is first moved to x = 1027, keeping its y, so DoUIAnim can slide it back to
-        // 303.75 on every open.
-        for (int i = 0; i < toggleParent.childCount; i++)
+        // Unless the slide-in is turned off, each row is first moved to rowHiddenX (1027 by default),
+        // keeping its y, so DoUIAnim can slide it back to rowShownX (303.75) on every open.
+        if (playRowSlideIn)
         {
-            toggleParent.GetChild(i).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(1027, toggleParent.GetChild(i).transform.GetComponent<RectTransform>().anchoredPosition.y);
+            for (int i = 0; i < toggleParent.childCount; i++)
+            {
+                RectTransform row = GetRow(i);
+                row.anchoredPosition = new Vector2(rowHiddenX, row.anchoredPosition.y);
+            }
         }
 
         DoUIAnim();
@@ -117,18 +131,35 @@
     }
 
     /// <summary>
-    /// After 0.25 s each row slides to x 303.75 over 0.5 s with an OutBack ease, staggered by 0.025
-    /// s per index. The row at index 3 therefore starts 0.075 s after the first.
+    /// After rowSlideStartDelay (0.25 s by default) each row slides to rowShownX (303.75) over
+    /// rowSlideDuration (0.5 s) with an OutBack ease, staggered by rowSlideStagger (0.025 s) per index.
+    /// With the defaults the row at index 3 therefore starts 0.075 s after the first. Negative
+    /// times count as 0. When playRowSlideIn is off, every row is set to rowShownX at once, keeping its y.
     /// </summary>
     public void DoUIAnim()
     {
-        Observable.Timer(TimeSpan.FromSeconds(0.25f)).Subscribe(_ =>
+        if (!playRowSlideIn)
         {
             for (int i = 0; i < toggleParent.childCount; i++)
             {
-                toggleParent.GetChild(i).transform.GetComponent<RectTransform>().DOAnchorPosX(303.75f, 0.5f).SetDelay(i * 0.025f).SetEase(Ease.OutBack);
+                RectTransform row = GetRow(i);
+                row.anchoredPosition = new Vector2(rowShownX, row.anchoredPosition.y);
+            }
+            return;
+        }
+
+        Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, rowSlideStartDelay))).Subscribe(_ =>
+        {
+            for (int i = 0; i < toggleParent.childCount; i++)
+            {
+                GetRow(i).DOAnchorPosX(rowShownX, Mathf.Max(0f, rowSlideDuration)).SetDelay(i * Mathf.Max(0f, rowSlideStagger)).SetEase(Ease.OutBack);
             }
         }).AddTo(this);
+    }
+
+    private RectTransform GetRow(int index)
+    {
+        return toggleParent.GetChild(index).transform.GetComponent<RectTransform>();
     }
 
     public override void OnEnter()
